When a journal entry fails to save or delete, the form leaves no record of it. A failed insert quietly gives back the entry numbers it had taken, with nothing noting which numbers they were. A failed delete leaves the form unchanged and says nothing. When the chosen row's header can no longer be read, Modificar silently opens a blank new entry. Support has no way to tell what was sent or what happened. Save, delete and modify should each leave a trace line saying what was attempted and how it ended. What the user sees must stay the same.

Today the form's only way to report anything is a MessageBox, and most failure paths do not use one. In btnGuardar_Click, a false result from InsertarAsiento or ActualizarAsiento leads straight to the block that resets header.NumeroAsiento and header.NumeroAsientoPort to 0 for a new entry, and then returns. Whatever numbers the insert had assigned are overwritten without being recorded anywhere. btnEliminar_Click only acts when EliminarAsiento returns true; otherwise it does nothing at all. btnModificar_Click passes the result of AsientoHeaderSel straight into Editar, and Editar reads null as "new entry". So a row whose header has gone missing opens "Nuevo Asiento" with no hint of why.

I want these paths to write to the standard trace listeners through System.Diagnostics.Trace. That is in the base library, so nothing new has to be referenced. It also stays out of the user's way: no new dialogs, no changed texts, and the existing "Se grabó el asiento" and "¿Elimina el asiento" messages keep their exact wording. I write through one small private static helper, Registrar. It prefixes a timestamp and uses the category "Asientos", so every line has the same shape and can be filtered. Another MessageBox on each failure would be the obvious alternative, since the code already uses them. But it would change what users see, and it would probably duplicate whatever the data layer itself reports when it returns false.

For the save, the useful record is what was about to be sent. That means insert or update, the port number, the line counts on each side, and the difference. AgregarLinea stores haber amounts negative, so the plain sum of debe plus the sum of haber is the same difference MostrarTotales shows, and I need no separate negation. Take debits 100 and 50 and one credit stored as -150. Today nothing is written. With the change, the line reads "Insertar asiento …: 2 líneas al debe, 1 al haber, diferencia" followed by zero formatted with N2. The port number is whatever a blank header carries, probably zero. For an update the line also lists the saved line ids in eliminados and whether the header date or title changed, because those are exactly the extra arguments ActualizarAsiento receives.

The failure trace must be written before the reset, or the numbers are gone. For a new entry it names header.NumeroAsiento and header.NumeroAsientoPort as they stand right after the failed insert. For an update it names the entry's port number. On success, a separate line records both numbers, just before the existing confirmation box.

In btnEliminar_Click I split the combined condition. A null header now returns through its own branch, after a trace naming the N_AsientoGlobal value that could not be read. The question is then asked exactly as before, and declining still returns silently. I store the EliminarAsiento result in a local so it can be traced as success or failure. The reload and Editar(null) still run only when it is true, and the existing comments remain accurate. In btnModificar_Click I read the global id into a local, trace when the header comes back null, and still call Editar with that possibly null header. The blank-entry behaviour therefore stays as it is.

Edge cases: string.Join over the empty eliminados list gives empty brackets, which is harmless. Concatenating NumeroAsientoPort works whatever its type. Because Registrar is static and depends only on Trace, it cannot throw on form state. If no listener is configured, Trace.WriteLine simply goes nowhere, so installations that do not care see no difference. I name the local idGlobal rather than global, to avoid any clash with the contextual keyword.

Nothing outside the form has to change. The form is still built with a parameterless constructor from the ribbon and from the test helper, and the button handlers keep their signatures.

A test should attach a listener to Trace.Listeners and drive a save of a balanced entry through the test helper. It should then check that one "Insertar" line with the right counts and difference is written, followed by a "Se grabó" line. Where the data layer can be made to refuse, it should also check that the failure line carries the numbers that were given back, and that the form still returns to its previous state.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Alpha.Contable.Complementos.DA;
@@ -82,6 +83,15 @@
                 + "   Diferencia " + (totalDebe - totalHaber).ToString("N2");
         }
 
+        /// <summary>
+        /// Writes one line to the trace listeners under the "Asientos" category, so saves and
+        /// deletes leave a record of what was sent and what came back.
+        /// </summary>
+        private static void Registrar(string mensaje)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + mensaje, "Asientos");
+        }
+
         private void btnBuscar_Click(object sender, EventArgs e)
         {
             CargarAsientos();
@@ -129,20 +139,32 @@
         {
             // A negative handle means no data row is focused, so nothing is loaded.
             if (gvAsientos.FocusedRowHandle < 0) return;
-            Editar(AsientosDA.AsientoHeaderSel(Convert.ToDecimal(gvAsientos.GetFocusedRowCellValue("N_AsientoGlobal"))));
+            decimal idGlobal = Convert.ToDecimal(gvAsientos.GetFocusedRowCellValue("N_AsientoGlobal"));
+            AsientoHeader asiento = AsientosDA.AsientoHeaderSel(idGlobal);
+            // A header that can no longer be read still opens a blank entry, but leaves a trace.
+            if (asiento == null) Registrar("Modificar: no se pudo leer el asiento global " + idGlobal);
+            Editar(asiento);
         }
 
         private void btnEliminar_Click(object sender, EventArgs e)
         {
             if (gvAsientos.FocusedRowHandle < 0) return;
-            AsientoHeader asiento = AsientosDA.AsientoHeaderSel(Convert.ToDecimal(gvAsientos.GetFocusedRowCellValue("N_AsientoGlobal")));
+            decimal idGlobal = Convert.ToDecimal(gvAsientos.GetFocusedRowCellValue("N_AsientoGlobal"));
+            AsientoHeader asiento = AsientosDA.AsientoHeaderSel(idGlobal);
             // If the header can no longer be read, no question is shown and nothing is deleted.
-            if (asiento == null || MessageBox.Show("¿Elimina el asiento " + asiento.NumeroAsientoPort + "?", "Asientos Contables",
+            if (asiento == null)
+            {
+                Registrar("Eliminar: no se pudo leer el asiento global " + idGlobal);
+                return;
+            }
+            if (MessageBox.Show("¿Elimina el asiento " + asiento.NumeroAsientoPort + "?", "Asientos Contables",
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
+            bool eliminado = AsientosDA.EliminarAsiento(asiento);
+            Registrar("Eliminar asiento " + asiento.NumeroAsientoPort + " (global " + idGlobal + "): " + (eliminado ? "eliminado" : "falló"));
             // List and panel are reset only when the delete reports success; otherwise the form
             // stays as it was.
-            if (AsientosDA.EliminarAsiento(asiento))
+            if (eliminado)
             {
                 CargarAsientos();
                 Editar(null);
@@ -207,14 +229,22 @@
             header.FechaAsiento = dateEditFecha.DateTime.Date;
             header.Titulo = txtTitulo.Text.Trim();
             bool nuevo = header.NumeroAsiento == 0;
+            // Haber amounts are stored negative, so the plain sum of both sides is the difference.
+            Registrar((nuevo ? "Insertar" : "Actualizar") + " asiento " + header.NumeroAsientoPort + ": " + debe.Count + " líneas al debe, "
+                + haber.Count + " al haber, diferencia " + (debe.Sum(d => d.Importe) + haber.Sum(d => d.Importe)).ToString("N2")
+                + (nuevo ? "" : ", eliminadas [" + string.Join(", ", eliminados) + "], encabezado " + (headerModificado ? "modificado" : "sin cambios")));
             bool grabado = nuevo ? AsientosDA.InsertarAsiento(header, debe, haber)
                                  : AsientosDA.ActualizarAsiento(header, debe, haber, eliminados, headerModificado);
             if (!grabado)
             {
-                // Nothing was saved: a new entry gives back the numbers it had taken.
+                // Nothing was saved: a new entry gives back the numbers it had taken, which are
+                // traced first since they are lost once reset.
+                Registrar("No se grabó el asiento" + (nuevo ? "; se devuelven los números " + header.NumeroAsiento + " / " + header.NumeroAsientoPort
+                                                          : " " + header.NumeroAsientoPort));
                 if (nuevo) header.NumeroAsiento = header.NumeroAsientoPort = 0;
                 return;
             }
+            Registrar("Se grabó el asiento " + header.NumeroAsientoPort + " (" + header.NumeroAsiento + ")");
             MessageBox.Show("Se grabó el asiento " + header.NumeroAsientoPort, "Asientos Contables", MessageBoxButtons.OK, MessageBoxIcon.Information);
             // After a save the list reloads and the panel returns to a blank new entry.
             CargarAsientos();
